MaterialHamburgerMenu always plays its entry animation from the first item to the last, one step apart. The only choice today is to keep that or to turn the animation off entirely. Page authors should be able to choose the order per menu, in markup, a style or code: first to last, last to first, or every item together. In a menu where only some items have containers, the reversed order must not begin with an empty wait. Menus that say nothing about the order must animate exactly as they do now, and turning the animation off must still win.

The entry animation is driven by a single loop. When IsAnimatingItems is true, it walks the items by index, asks the generator for each container, skips the ones that come back null, and calls Animate with the menu location, the actual width and height, and the loop index. That last argument is the stagger: item 0 gets 0, item 1 gets 1, and so on.

The order of appearance is therefore fixed by the loop variable. There is no property between the menu's author and that argument, so the cascade can only run downward through the items. The one switch that exists, IsAnimatingItems, is all or nothing: it removes the slide and the fade together with the stagger.

That is a real gap for this control, because the menu already adapts to where it sits. MaterialHamburger assigns MenuLocation on its menu content, and the location is handed on to each item. A menu whose last entries matter most, or one that sits low on the page, reads better if the cascade begins at the far end. A long menu may be better off with every item arriving together, since under the present lines the delay of the last item grows with the number of items.

I want one dependency property, ItemAnimationOrder, backed by a small enum with three values: FirstToLast, LastToFirst and Simultaneous. A dependency property matches how IsAnimatingItems is exposed, so it can be set in markup, by a style setter or through a binding. I place it right after that property, because the two are read together and a reader looking for one should find the other.

I consider a boolean such as a reverse flag, but it cannot express the simultaneous case, and a second boolean would create a combination with no meaning. A numeric step multiplier is the other candidate: 0 would give simultaneous entry, yet a negative step would yield negative delays unless it were shifted, and it asks authors to think in numbers about something that is really a choice of order. The enum states the choice directly.

The enum needs a name that is safe at namespace level and clearly tied to this control, so I call it HamburgerMenuItemAnimationOrder and declare it beside the class. FirstToLast is the first member, which makes it both the zero value of the enum and the registered default of the property. A menu that never mentions the property keeps today's order.

The subtle part is the reversed order. The obvious formula is the item count minus one minus the index, and it is right only when the last item has a container. The loop explicitly allows for containers that do not exist yet, so I should not assume they all do. Take 40 items of which the first 12 have containers: the count-based formula gives index 11 a delay of 28 and index 0 a delay of 39. Nothing would move for 28 steps, and the menu would look broken.

So I measure from the last item that will actually be animated. A short helper scans backward from the end and returns the first index whose container is a MaterialHamburgerMenuItem. In the same example it returns 11, so index 11 gets 0 and index 0 gets 11. The cascade starts immediately and lasts as long as it would in the forward direction. The scan is only needed for LastToFirst, so the other two orders do not pay for it.

With an ordinary menu of five items that all have containers, the present lines pass 0, 1, 2, 3, 4. Under FirstToLast the new lines pass the same five numbers, because that branch returns the index itself. Under LastToFirst they pass 4, 3, 2, 1, 0. Under Simultaneous they pass 0 five times, and 0 is already what the first item receives today, so Animate is never given a value outside the range it is used to.

Forward order deliberately keeps using the raw item index, even where a container in the middle is missing. In that case the existing stagger leaves a gap of one step at the missing item. Closing that gap might look tidier, but it would alter the timing of menus that never asked for anything new. The reversed order treats a gap in the middle the same way, so the two directions mirror each other.

The remaining edges are small. For an empty menu the helper returns -1, and the loop body never runs, so the value is never used. The same holds when no item has a container: the loop runs, but no call to Animate is made. A number cast to the enum that matches no member falls into the default branch of the switch and behaves as FirstToLast, which seems kinder than throwing while a menu is loading.

Timing also needs a clear statement. The animation starts from the Loaded handler, after the close button is placed, so the order is read at that moment like the sizes are. Changing the property on a menu that is already loaded does not replay anything; the new order applies the next time the menu loads. I say so in the property's documentation and do not add a change callback, because a menu that restarts its animation when a binding updates would be a surprise.

Several comments have to follow. The overview at the top says that the item's index is the stagger, which becomes only one of three cases. The note in the constructor explains why work waits for Loaded and should mention the order as another input. The IsAnimatingItems summary should say that the order has no effect when it is false, and the comment beside the call in the Loaded handler should include the order among the things it picks up.

A test should pin the default to FirstToLast and check the delays per order for a menu of a few items: ascending, descending to 0, and all 0. The most valuable case is the partly generated one, where the last item that has a container must receive 0 in the reversed order. It should also confirm that IsAnimatingItems set to false still suppresses the animation whatever the order is. Observing the delays probably needs a look at how the items store their animation, which I have to check before deciding how such a test reads them.

@@ -4,8 +4,10 @@
  * settable only inside the assembly and is pushed in by MaterialHamburger when the menu is placed
  * in a toast. On Loaded the menu first places the close button on the side facing away from the
  * menu's edge, unless CloseButtonLocation was given a value, then asks each generated item
- * container to slide and fade in, using the item's index as the stagger. The accent, accent brush
- * and foreground properties form the same callback chain used by MaterialHamburger.
+ * container to slide and fade in. ItemAnimationOrder selects the stagger: by item index from the
+ * first item to the last, the reverse of that, or no stagger at all so every item enters together.
+ * The accent, accent brush and foreground properties form the same callback chain used by
+ * MaterialHamburger.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -17,6 +19,27 @@
 
 namespace Xceed.Wpf.Toolkit
 {
+  /// <summary>
+  /// Order in which the items of a MaterialHamburgerMenu start their entry animation.
+  /// </summary>
+  public enum HamburgerMenuItemAnimationOrder
+  {
+    /// <summary>
+    /// The first item starts at once and each later item starts one step after the previous one.
+    /// </summary>
+    FirstToLast,
+
+    /// <summary>
+    /// The last item starts at once and each earlier item starts one step after the next one.
+    /// </summary>
+    LastToFirst,
+
+    /// <summary>
+    /// All items start at once, without any stagger.
+    /// </summary>
+    Simultaneous
+  }
+
   public class MaterialHamburgerMenu : ItemsControl, IMaterialBrushes
   {
     static MaterialHamburgerMenu()
@@ -28,7 +51,8 @@
     public MaterialHamburgerMenu()
     {
       // All layout-dependent work waits for Loaded, because the animation needs the menu's
-      // ActualWidth and ActualHeight and the MenuLocation assigned by the hamburger.
+      // ActualWidth and ActualHeight, the MenuLocation assigned by the hamburger and the
+      // ItemAnimationOrder that markup or a style may supply.
       Loaded += MaterialHamburgerMenu_Loaded;
     }
 
@@ -103,7 +127,8 @@
     #region IsAnimatingItems
 
     /// <summary>
-    /// When false, StartAnimateItems does nothing and the items appear without sliding or fading.
+    /// When false, StartAnimateItems does nothing and the items appear without sliding or fading;
+    /// ItemAnimationOrder then has no effect.
     /// </summary>
     public static readonly DependencyProperty IsAnimatingItemsProperty = DependencyProperty.Register( "IsAnimatingItems"
                                                                                                      , typeof( bool )
@@ -118,6 +143,26 @@
 
     #endregion //IsAnimatingItems
 
+    #region ItemAnimationOrder
+
+    /// <summary>
+    /// Order in which the items enter when IsAnimatingItems is true; default FirstToLast. The value
+    /// is read when the menu is loaded, so a change made on a loaded menu does not replay the
+    /// animation and applies the next time the menu is loaded.
+    /// </summary>
+    public static readonly DependencyProperty ItemAnimationOrderProperty = DependencyProperty.Register( "ItemAnimationOrder"
+                                                                                                       , typeof( HamburgerMenuItemAnimationOrder )
+                                                                                                       , typeof( MaterialHamburgerMenu )
+                                                                                                       , new UIPropertyMetadata( HamburgerMenuItemAnimationOrder.FirstToLast ) );
+
+    public HamburgerMenuItemAnimationOrder ItemAnimationOrder
+    {
+      get { return ( HamburgerMenuItemAnimationOrder )GetValue( ItemAnimationOrderProperty ); }
+      set { SetValue( ItemAnimationOrderProperty, value ); }
+    }
+
+    #endregion //ItemAnimationOrder
+
     #region MenuLocation
 
     /// <summary>
@@ -162,15 +207,58 @@
     {
       if( IsAnimatingItems )
       {
+        HamburgerMenuItemAnimationOrder order = ItemAnimationOrder;
+
+        // Only the reversed order counts from the end, so only that order pays for the search.
+        int lastIndex = ( order == HamburgerMenuItemAnimationOrder.LastToFirst ) ? GetLastAnimatableIndex() : -1;
+
         // ContainerFromIndex returns null for items whose containers have not been generated yet,
-        // and those items are simply skipped. The loop index is passed as the delay, so item 0
-        // starts first and each later item starts one step after the previous one.
+        // and those items are simply skipped. The delay of the others is a number of steps that
+        // depends on the item's index and on the selected order.
         for( int i = 0; i < Items.Count; i++ )
         {
           MaterialHamburgerMenuItem menuItem = ItemContainerGenerator.ContainerFromIndex( i ) as MaterialHamburgerMenuItem;
           if( menuItem != null )
-            menuItem.Animate( menuLocation, ActualWidth, ActualHeight, i );
+          {
+            int delay = GetItemAnimationDelay( order, i, lastIndex );
+            menuItem.Animate( menuLocation, ActualWidth, ActualHeight, delay );
+          }
         }
+      }
+    }
+
+    /// <summary>
+    /// Index of the last item that has a container to animate, or -1 when there is none.
+    /// </summary>
+    private int GetLastAnimatableIndex()
+    {
+      for( int i = Items.Count - 1; i >= 0; i-- )
+      {
+        if( ItemContainerGenerator.ContainerFromIndex( i ) is MaterialHamburgerMenuItem )
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Number of steps the item at the given index waits before it starts to move.
+    /// </summary>
+    private static int GetItemAnimationDelay( HamburgerMenuItemAnimationOrder order, int index, int lastIndex )
+    {
+      switch( order )
+      {
+        case HamburgerMenuItemAnimationOrder.LastToFirst:
+          // Counting from the last generated container, not from Items.Count, lets the animation
+          // start at once even when the items at the end have no container yet.
+          return lastIndex - index;
+
+        case HamburgerMenuItemAnimationOrder.Simultaneous:
+          return 0;
+
+        default:
+          // FirstToLast: item 0 starts first and each later item one step after the previous one.
+          return index;
       }
     }
 
@@ -190,7 +278,7 @@
 
 
       // Runs after the close-button placement so both happen in the same Loaded pass, using the
-      // sizes the menu has at that moment.
+      // sizes and the ItemAnimationOrder the menu has at that moment.
       StartAnimateItems( MenuLocation );
     }
 
